Setting up the resize command bindings on an ink annotation thumb only works properly the first time. If the setup is repeated with new bindings, the earlier five stay on the adorner beside the new ones, so the old handlers can still answer a resize and the new ones may never run. Repeating the setup should leave the adorner with exactly the five bindings given last, and passing the same five again should not pile up duplicates. Bindings the adorner holds for other reasons must stay, and a first setup must behave as it does now.

InitializeResizeCommandBinding treats every call as if it were the first. For each of the five resize stages it appends the given CommandBinding to the adorner's CommandBindings and then stores the binding's command, cast to RoutedCommand, in the matching property of CDtCornerAdorner. The two halves behave differently on repetition: the property is overwritten, while the collection only grows. The summary above the method even says that calling it again adds the bindings a second time, so this is a known limit rather than a hidden one.

The growth matters because of how WPF routes a command. When a RoutedCommand reaches an element, the framework walks that element's CommandBindings from the front and stops at the first matching binding that handles it. An older binding for the same command therefore sits ahead of a newer one. Whoever supplies fresh handlers expects them to take over, yet the old handler keeps answering as long as its own can-execute check allows it.

A concrete case: the adorner starts with no bindings, and the first call passes P1, S1, R1, C1 and X1 for preparing, started, resizing, completed and cancel. A second call passes P2, S2, R2, C2 and X2, built on the same five commands but with other handlers. Under the present lines the collection ends with ten entries, the P1 group in front. Executing the preparing command reaches P1 first, so P2 never runs unless P1 declines. With the new behaviour the collection holds only the second group, and P2 answers.

The second case is milder but still wrong: the very same five objects are passed twice. Today that also gives ten entries, each binding present two times. The first copy usually handles the command, so little shows on the surface, but the collection no longer says what is set up, and a single removal of one of those bindings would leave its twin active. Afterwards the count is five after the first call and five after the second.

If the second call uses different commands, the adorner's properties move on to the new commands while the bindings for the old ones linger. None of the adorner's resize command properties refers to them any longer, but they keep their handlers, and whatever those handlers capture, alive for as long as the adorner lives. Replacing them cures this as well, with no separate step.

The obvious shortcut is to clear the adorner's CommandBindings at the top of the method. I reject that because the collection belongs to the adorner, not to this method. CDtCornerAdorner may well register bindings of its own, which I would have to check, and clearing would silently drop them. The method should take away only what an earlier call of the same method put there.

Searching the collection for entries whose command matches the incoming one is the other tempting route. It fails as soon as the second call brings different commands, since nothing then matches and the old bindings stay. It could also catch a binding someone else registered for the same command. Remembering the exact objects avoids both problems, so the thumb keeps one field per resize stage holding the binding currently in place.

Five named fields rather than one list suit how the method already reads: it has five named parameters and five blocks, each feeding its own property. A list would need a removal pass up front and a rebuild afterwards, and a failure in the middle would leave the adorner with fewer bindings than it had. With a field for each stage, every block completes its own replacement before the next begins. A small private helper, ReplaceResizeCommandBinding, takes the field by reference and returns the command to store, so the rule is written once.

Inside that helper the order is deliberate. The incoming binding is appended first, and only then is the previous one removed. CommandBindingCollection refuses a null entry with an exception, so a null argument fails at the append, before anything of that stage has been touched. Stages handled earlier already have their new bindings and later ones keep their old, which leaves every stage with a consistent pair of binding and field. A null argument fails at that same append today, so the exception is unchanged.

Appending first needs care when the previous and next bindings are the same object. For a moment the collection holds it twice. Remove takes out a single entry, so one remains, which is the wanted result. The same counting holds if a caller moves bindings between stages. Suppose preparing and started hold A and B, and the next call passes B and A. The first stage appends B and removes A, the second appends A and removes one B, and the end state has one of each.

The first call needs nothing special. All the fields are null, the helper skips the removal, and the five bindings are appended in the order preparing, started, resizing, completed, cancel, exactly as now. The cast is kept as well: a command that is not a RoutedCommand still ends up as null in the adorner's property. The thumb is created elsewhere through its parameterless constructor, and that keeps working, since the fields need no setup there.

Three comments stop being accurate and have to follow. The file header should say that repeating the call replaces the earlier bindings, and the method summary has to lose its sentence about adding them a second time. The summary on ToString claims the class has no state of its own to report. Once the thumb holds five bindings that is no longer literally true, so it should say that these are wiring and are left out of the description. The returned text itself does not change.

One situation I leave alone is a replacement in the middle of a drag. If the setup is repeated between the started and completed stages, the completed command goes to the new handlers, which never saw the start. Probably nobody does this, and refusing or delaying the call would need knowledge of the drag state that this method does not have. The helper also writes no log entries of its own, so the start and end entries around the setup stay as they are.

A test should create a thumb and put one unrelated binding on its adorner before the setup. After one call the collection should hold six entries; after a second call with five other bindings it should still hold six, with the unrelated one present and none of the first group left. Repeating the call with the same objects should keep each present once. It should also execute a shared command and see only the later handler run, and confirm that a null passed for resizing leaves the earlier resizing binding in place.

@@ -4,7 +4,9 @@
  * constructor builds the adorner and sets up one-way bindings from the thumb's AnnotationX,
  * AnnotationY, AnnotationWidth, AnnotationHeight and AdornerVisibility properties to the thumb and
  * to that adorner. InitializeResizeCommandBinding is called afterwards to give the adorner the
- * five resize command bindings, so it relies on the adorner the constructor created.
+ * five resize command bindings, so it relies on the adorner the constructor created. The thumb
+ * remembers which binding serves each resize stage, so calling InitializeResizeCommandBinding again
+ * replaces the earlier five and leaves any other binding on the adorner alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,15 @@
 {
     internal class CDtInkAnnotationThumb : CDtAbstractAnnotationThumb
     {
+        // The bindings InitializeResizeCommandBinding last put on the adorner, one per resize
+        // stage. Each is null until the first call. They are kept so that a later call can take
+        // out exactly these objects and nothing else from the adorner's CommandBindings.
+        private CommandBinding m_resizePreparingBinding;
+        private CommandBinding m_resizeStartedBinding;
+        private CommandBinding m_resizingBinding;
+        private CommandBinding m_resizeCompletedBinding;
+        private CommandBinding m_resizeCancelBinding;
+
         /// <summary>
         /// The try/finally logs the end of the constructor even if creating the adorner or setting
         /// a binding throws, so each start entry in the log has a matching end entry.
@@ -86,8 +97,8 @@
 
 
         /// <summary>
-        /// Prefixes the base description with Base: because the class adds no state of its own to
-        /// report.
+        /// Prefixes the base description with Base: and adds nothing else, because the only state
+        /// of this class is the resize command bindings, which are wiring and not annotation data.
         /// </summary>
         public override string ToString()
         {
@@ -98,7 +109,11 @@
         /// <summary>
         /// Each of the five bindings is added to the adorner's CommandBindings, and its command,
         /// cast to RoutedCommand, is stored in the matching adorner property; a command that is not
-        /// a RoutedCommand is stored as null. Calling this again adds the bindings a second time.
+        /// a RoutedCommand is stored as null. Calling this again replaces the bindings of the
+        /// previous call, so the adorner always holds only the five given last; bindings that were
+        /// put on the adorner by other code are not touched. The stages are replaced one after
+        /// another, so if one argument is null the stages before it already have their new binding
+        /// and the others keep their previous one.
         /// </summary>
         internal override void InitializeResizeCommandBinding(CommandBinding i_resizePreparing,
                                                               CommandBinding i_resizeStarted,
@@ -111,24 +126,24 @@
                 s_logger.LogFunctionStart(GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name,"Argument1 = {0} : Argument2 = {1} : Argument3 = {2} : Argument4 = {3} : Argument5 = {4}",
                     i_resizePreparing, i_resizeStarted, i_resizing, i_resizeCompleted, i_resizeCancel);
                 {
-                    this.m_adorner.CommandBindings.Add(i_resizePreparing);
-                    (this.m_adorner as CDtCornerAdorner).ResizePreparingCommand = i_resizePreparing.Command as RoutedCommand;
+                    (this.m_adorner as CDtCornerAdorner).ResizePreparingCommand =
+                        ReplaceResizeCommandBinding(ref m_resizePreparingBinding, i_resizePreparing);
                 }
                 {
-                    this.m_adorner.CommandBindings.Add(i_resizeStarted);
-                    (this.m_adorner as CDtCornerAdorner).ResizeStartedCommand = i_resizeStarted.Command as RoutedCommand;
+                    (this.m_adorner as CDtCornerAdorner).ResizeStartedCommand =
+                        ReplaceResizeCommandBinding(ref m_resizeStartedBinding, i_resizeStarted);
                 }
                 {
-                    this.m_adorner.CommandBindings.Add(i_resizing);
-                    (this.m_adorner as CDtCornerAdorner).ResizingCommand = i_resizing.Command as RoutedCommand;
+                    (this.m_adorner as CDtCornerAdorner).ResizingCommand =
+                        ReplaceResizeCommandBinding(ref m_resizingBinding, i_resizing);
                 }
                 {
-                    this.m_adorner.CommandBindings.Add(i_resizeCompleted);
-                    (this.m_adorner as CDtCornerAdorner).ResizeCompletedCommand = i_resizeCompleted.Command as RoutedCommand;
+                    (this.m_adorner as CDtCornerAdorner).ResizeCompletedCommand =
+                        ReplaceResizeCommandBinding(ref m_resizeCompletedBinding, i_resizeCompleted);
                 }
                 {
-                    this.m_adorner.CommandBindings.Add(i_resizeCancel);
-                    (this.m_adorner as CDtCornerAdorner).ResizeCancelCommand = i_resizeCancel.Command as RoutedCommand;
+                    (this.m_adorner as CDtCornerAdorner).ResizeCancelCommand =
+                        ReplaceResizeCommandBinding(ref m_resizeCancelBinding, i_resizeCancel);
                 }
             }
             finally
@@ -136,5 +151,31 @@
                 s_logger.LogFunctionEnd(GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name);
             }
         }
+
+        /// <summary>
+        /// Puts the binding of one resize stage on the adorner in place of the one that stage held
+        /// before, if any.
+        /// </summary>
+        /// <param name="io_current">The field of the stage; holds i_next afterwards.</param>
+        /// <param name="i_next">The binding that serves the stage from now on.</param>
+        /// <returns>The command of i_next, or null if it is not a RoutedCommand.</returns>
+        private RoutedCommand ReplaceResizeCommandBinding(ref CommandBinding io_current, CommandBinding i_next)
+        {
+            // The new binding goes in first, because the collection rejects null with an exception
+            // and the stage must then still have its previous binding.
+            this.m_adorner.CommandBindings.Add(i_next);
+
+            CommandBinding previous = io_current;
+            io_current = i_next;
+
+            if (previous != null)
+            {
+                // Remove takes out one entry only, so if previous and i_next are the same object
+                // the adorner still holds it once.
+                this.m_adorner.CommandBindings.Remove(previous);
+            }
+
+            return i_next.Command as RoutedCommand;
+        }
     }
 }
